Colour text with two or more commas throws as soon as one piece is not a whole number, so typing "255,0," into a text field that colours its own text is enough to raise an exception. The documented answer for text that makes no sense is white, and it should hold here too. The accepted forms are also narrow: a named colour cannot be given a transparency, and web-style colours are not understood. Please accept "DarkRed,128", "#8B0000" and "#8B000080", including for effect colours. Text that reads correctly today must give the same colour, and colours must still be written out as numbers.

The summary on getColor promises that empty or unknown text gives white, and the code keeps that promise only on one of its two paths. Blank text returns white at once, and text with fewer than two commas goes to a property lookup on Color, which falls through to white when nothing matches. Once the split yields three or more parts, though, every channel goes through int.Parse, and that throws on anything that is not a whole number.

The input that shows this best is somebody typing a colour. With "255,0" there are two parts, the lookup finds no such property, and the answer is white. One more comma makes it "255,0,", the split gives three parts, the last is an empty string, and int.Parse("") raises a FormatException. The next keystroke, "255,0,0", is fine and gives red. Going on to add an alpha passes through "255,0,0,", which throws again because the fourth part is empty.

I know that UITextInput calls getColor on its own text to pick the text colour, so half-finished strings are ordinary input for this method and not an oddity of broken data. A sentence such as "well, yes, no" has three parts as well and would throw for the same reason. Whether something further up catches the exception still has to be checked, but the method should not depend on that when its own summary already names the fallback.

The second gap is in what can be expressed. Alpha is only available in the numeric form, so a half-transparent dark red has to be written as "139,0,0,128" even though "DarkRed" alone is accepted. Today "DarkRed,128" has two parts, so the whole string, comma included, is looked up as a property name, nothing is found, and the result is white with no hint of what went wrong. "#8B0000" ends the same way.

The smallest remedy would be a try/catch around the parsing that returns white. I don't want that: it uses exceptions for a case that arises on ordinary keystrokes, possibly every time the field is drawn, and it does nothing for the missing forms. Swapping in int.TryParse where int.Parse stands would cure the throwing, but adding two more notations to the same body would leave one method with several interleaved exits to white.

So I make getColor a small dispatcher. It still returns white for blank text and still splits on commas. Three or more parts go to readChannelColor, one or two go to readColorWithAlpha, and each returns a nullable Color where null means the text is not a colour. The fallback to white then lives in a single expression at the end, and no reader has to know about it. I keep these readers private, because callers only ever need the colour.

readChannelColor starts from channels of 0, 0, 0 and 255 and fills in as many as there are parts, up to four. That keeps the present default of an opaque alpha for three parts, and it keeps ignoring anything after a fourth part, which the current lines also never look at. Trimming stays, so "255, 0, 0" reads as before. I use the plain int.TryParse overload because it accepts the same number style and culture as the int.Parse call it replaces. Numbers outside 0-255 reach the same Color constructor as they do now, so they come out the same.

readColorWithAlpha takes the first part as either a web colour or a name, decided by a leading "#". With only one part, that result is the answer. With a second part, the text after the comma must be a whole number and becomes the alpha, with the red, green and blue taken from the base colour. "DarkRed,128" therefore gives 139, 0, 0 with alpha 128, exactly what "139,0,0,128" gives. I deliberately don't scale the channels by the alpha, since the numeric form doesn't either and the two spellings should agree.

Unfinished forms of the new notation need the same care. "DarkRed," has an empty second part, so it gives white, which is also what it gives today. "255,0" still gives white because "255" is not a colour name. A string like "#8B00" holds only two pairs of digits and is rejected, as is "#8B000" with its odd digit. While someone types "#8B000080" the text does turn opaque dark red after the sixth digit, then white for the seventh, then dark red with alpha 128, which seems reasonable for a live preview.

For the digits themselves I want something stricter than a general number parse. readHexPairs refuses an odd number of digits and then parses two characters at a time with NumberStyles.AllowHexSpecifier, which permits neither a sign nor surrounding spaces, so "#8B 000" can't slip through as something plausible. It knows nothing about colours, so I put it beside the enum conversions with the other text helpers and leave the check for three or four pairs to readWebColor. It needs System.Globalization, which means one more using line. I leave out the three-digit shorthand, because it would make "#8B0" flash an unrelated colour on the way to a full six digits.

The writing side needs a decision too. colorToString builds its text from the numeric channels, and ZoneManager stores that text in a trigger value when the zone darkness is set. Now that several spellings reach the same colour, someone could expect the spelling to survive a round trip. It doesn't, because a Color has no memory of its text, and I don't want the written form to vary. The code there stays as it is and its summary says that the output is always numeric.

The string overload of getFX passes its colour argument straight to getColor, so effects gain the new forms without any code of their own. Camera forwards a colour to that method, and the string probably comes from effect or trigger data. I mention in the summary that any text getColor reads is allowed there, since that is where someone writing data would want to know it.

There is one cost to accept. A typing mistake in a numeric colour in the data, such as "255,O,0" with a letter, currently stops with an exception and will now quietly show white. That is already what a misspelt colour name does and what the summary promises, so I prefer the consistent rule to a reader that is strict for one notation and lenient for another. Blank text, valid names and valid numeric text all keep their present results.

Tests should pin three groups. The unchanged readings are "255,0,0", "10, 20, 30, 40", "darkred" and blank text, plus colorToString read back through getColor for an opaque and a translucent colour. The former exceptions are "255,0,", "255,0,0," and "a,b,c", each giving white. The new forms are "DarkRed,128", "#8B0000" and "#8B000080", where the last two give 139, 0, 0 with alpha 255 and 128, together with "#8B0000,128" matching "DarkRed,128". The rejected neighbours "#8B00", "#GG0000", "DarkRed,x" and ",128" should all come back white.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -243,6 +244,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text as pairs of hexadecimal digits, so "FF80" gives 255 and 128. Null when
+        /// the digits do not pair up or one of them is not hexadecimal.
+        /// </summary>
+        private static int[] readHexPairs(string digits)
+        {
+            if (digits.Length % 2 != 0) return null;
+            int[] values = new int[digits.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+                if (!int.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            return values;
+        }
+
         public static T stringToEnum<T>(string value) where T : struct, Enum
         {
             return (T)Enum.Parse(typeof(T), value, true);
@@ -260,26 +275,63 @@
 
         /// <summary>
         /// Reads a colour as the data text writes it: "R,G,B" or "R,G,B,A" (0-255, spaces allowed),
-        /// or the name of an XNA colour such as "DarkRed" (any case). Empty or unknown text gives
-        /// white.
+        /// the name of an XNA colour such as "DarkRed" (any case), or web style "#RRGGBB" or
+        /// "#RRGGBBAA". A name or web colour can be followed by an alpha, as in "DarkRed,128".
+        /// Empty, unknown or half-typed text gives white.
         /// </summary>
         public static Color getColor(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return Color.White;
             string[] parts = text.Split(',');
-            if (parts.Length >= 3)
-            {
-                int alpha = parts.Length > 3 ? int.Parse(parts[3].Trim()) : 255;
-                return new Color(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()), alpha);
-            }
-            PropertyInfo named = typeof(Color).GetProperty(text.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-            if (named != null && named.PropertyType == typeof(Color)) return (Color)named.GetValue(null);
-            return Color.White;
+            Color? color = parts.Length >= 3 ? readChannelColor(parts) : readColorWithAlpha(parts);
+            return color ?? Color.White;
+        }
+
+        /// <summary>
+        /// The colour of the parts R, G, B and optionally A; further parts are ignored. Null when
+        /// one of them is not a whole number.
+        /// </summary>
+        private static Color? readChannelColor(string[] parts)
+        {
+            int[] channels = { 0, 0, 0, 255 };
+            int count = Math.Min(parts.Length, channels.Length);
+            for (int i = 0; i < count; i++)
+                if (!int.TryParse(parts[i].Trim(), out channels[i]))
+                    return null;
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
+        /// The colour of a name or web colour, with its alpha replaced by the second part when
+        /// there is one. Null when either part cannot be read.
+        /// </summary>
+        private static Color? readColorWithAlpha(string[] parts)
+        {
+            string name = parts[0].Trim();
+            Color? color = name.StartsWith("#", StringComparison.Ordinal) ? readWebColor(name) : readNamedColor(name);
+            if (color == null || parts.Length == 1) return color;
+            int alpha;
+            if (!int.TryParse(parts[1].Trim(), out alpha)) return null;
+            return new Color(color.Value.R, color.Value.G, color.Value.B, alpha);
+        }
+
+        private static Color? readWebColor(string text)
+        {
+            int[] channels = readHexPairs(text.Substring(1));
+            if (channels == null || channels.Length < 3 || channels.Length > 4) return null;
+            return new Color(channels[0], channels[1], channels[2], channels.Length == 4 ? channels[3] : 255);
+        }
+
+        private static Color? readNamedColor(string name)
+        {
+            PropertyInfo named = typeof(Color).GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (named == null || named.PropertyType != typeof(Color)) return null;
+            return (Color)named.GetValue(null);
         }
 
         /// <summary>
         /// The text getColor reads back to the same colour: "R,G,B", with ",A" added when not
-        /// opaque.
+        /// opaque. Always numbers, also for a colour that was read from a name or web style text.
         /// </summary>
         public static string colorToString(Color c)
         {
@@ -337,7 +389,8 @@
         /// The particles of one play of an effect, placed relative to the spot (the caller moves
         /// them there and applies the delay). An effect ID plays its FXData; a bare particle ID
         /// gives one copy of that particle; anything else gives none. actorID names the actor the
-        /// effect copies its sprite from; ignoreSoundFade plays its sound at full volume.
+        /// effect copies its sprite from; ignoreSoundFade plays its sound at full volume. color is
+        /// any text getColor reads, so "DarkRed,128" tints with a half transparent dark red.
         /// </summary>
         public static List<drawOrderFX> getFX(string fx, Vector2 worldPos, string color = "White", float initialDelayMod = 0, bool ignoreSoundFade = false, string actorID = "")
         {
